Once a shattered object has finished scattering, its pieces stay in the scene for good, so a level with plenty of breakable things keeps collecting debris. Let designers choose, per object, how long the pieces stay after the scatter ends, and have them disappear at slightly different moments instead of all at once. Objects where nobody sets this must keep their debris exactly as today.

The switch in FixedUpdate ends with the scatter handling: when the scatter type is None it calls ProcessExplosionNone, breaks, and the switch closes. Nothing there acts on an object whose state is Finished, so from that point on the step only goes on to hit point regeneration. The pieces are left as they are, and each one probably still carries a rigidbody and a renderer, so the cost grows with every object that breaks. The natural place to act is a case for CachedExplosionState.Finished in that same switch, because it covers every scatter type with one hook instead of one in each scatter method.

The other option is to schedule the removal at the moment of shattering. I prefer to wait for Finished: a lifetime shorter than the scatter would otherwise destroy pieces that are still being pushed, and the setting would mean time since the break, not time since the pieces were let go. I also don't want to measure age from TimeExploded, since the explosion scatter probably shifts that value to end its own window early; this needs checking, but a delay passed to Destroy avoids the question altogether.

The Finished case runs every physics step, so the scheduling has to happen only once. A private flag handles that, and it is set only after the lifetime check passes. The lifetime defaults to 0, which means keep the pieces. With 0, a finished object does nothing to its debris under the present code, and under the new code the method returns at its first check, so the pieces still stay. With a lifetime of 3 and the default spread of 1, the present code has no such setting and the pieces stay forever; the new code gives each piece its own delay between 3 and 4 seconds, so they go one after another. With a spread of 0 they all go after 3 seconds.

Because the flag stays false while the lifetime is 0, a script can raise the lifetime on an object that has already finished and the countdown starts on the next physics step. Changing it again after that has no effect, as the delays are already handed out. Delayed destruction doesn't alter the child list during the loop, so walking the children of cachedFragments is safe. Anything parented to a piece goes with it. The holder itself stays, as does the broken object, so code that keeps a reference to the Shatterable is not left with a destroyed one.

RemoteShatterableDetonator and ShatterOrder only ask for a shatter, so they need no change. CombatTests expects the state to be Finished after a break, and the new case never touches the state. A test should pin down that with the default lifetime every piece is still there well after Finished, and that with a positive lifetime none goes before it elapses and all are gone once lifetime plus spread has passed.

@@ -102,6 +102,9 @@
 				this.ProcessExplosionNone();
 			}
 			break;
+		case CachedExplosionState.Finished:
+			this.ScheduleFragmentRemoval();
+			break;
 		}
 		// One point returns every regenerationSpeed seconds, up to the starting value. For
 		// example, 3 points hit twice leave 1, and half a second later there are 2. This runs in
@@ -492,6 +495,36 @@
 	}
 
 	/// <summary>
+	/// Runs on every step once the scatter is over, but hands out the delays only once. Each piece
+	/// gets its own delay, so the debris thins out instead of vanishing in one frame.
+	/// </summary>
+	private void ScheduleFragmentRemoval()
+	{
+		if (this.fragmentLifetime <= 0f || this.fragmentRemovalScheduled)
+		{
+			return;
+		}
+		this.fragmentRemovalScheduled = true;
+		foreach (Transform fragment in this.cachedFragments.transform)
+		{
+			float delay = this.fragmentLifetime + UnityEngine.Random.Range(0f, this.fragmentLifetimeSpread);
+			UnityEngine.Object.Destroy(fragment.gameObject, delay);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the pieces stay after the scatter has finished. Zero or less keeps them for good.
+	/// </summary>
+	public float fragmentLifetime = 0f;
+
+	/// <summary>
+	/// Upper bound of the random extra seconds added to fragmentLifetime for each piece.
+	/// </summary>
+	public float fragmentLifetimeSpread = 1f;
+
+	private bool fragmentRemovalScheduled;
+
+	/// <summary>
 	/// Static, so every Shatterable shares the same batch size per physics step.
 	/// </summary>
 	public static int cutsPerFrame = 100;
